The connection-string builder repeats the same handling for each of its seven string keywords in several places. Each has its own cached field, a case when reading by keyword, a case when resetting, a case in the indexer setter, and a near-identical property that converts the enum name back to a string on every write. Adding or renaming a string keyword means touching about five places in step, and missing one goes unnoticed. The string keywords should share one storage and write path, with no change to values, exceptions or the connection string text.

Today the class keeps nine cached fields: seven strings (`_ServerUrl`, `_DbProfile`, `_LoginName`, `_UserConfig`, `_Password`, `_TOTPCode`, `_Language`) and two time spans. Every string keyword is spelled out separately in four code paths. `_GetAt` has one return case per keyword. `_Reset` has one assignment to `string.Empty` per keyword. The indexer setter has one `_ConvertToString` case per keyword. Each string property has a getter that returns its field and a setter that calls `_SetValue(Keyword.X.ToString(), value)` and then assigns the field. All seven of these cases are the same except for the name. Only the two time span keywords, `SessionExpiration` and `RequestTimeout`, actually behave differently: they convert to and from whole seconds or milliseconds.

That repetition is the weakness. It also carries a small inconsistency. The class already keeps `_ValidKeywords` as the table of canonical names and uses it in `Remove`, `ShouldSerialize` and `_ContainsValue`. The property setters do not use it. They rebuild the same name each time with `Keyword.X.ToString()`. The two spellings agree, because `_ValidKeywords` is filled from the same `ToString()` in the static constructor, but there are two sources for one fact.

The enum is already guaranteed to be numbered 0..n-1 in declared order, and both `Clear` and the static constructor rely on that. So the natural storage for the string values is one array indexed by `(int)keyword`, sized to `_ValidKeywords.Length`. The two slots that belong to the time span keywords stay unused. That wastes two references per instance, but the indexing stays identical to `_ValidKeywords` and no second mapping table is needed. I considered a `Dictionary<Keyword, string>`. It would hide the difference between "never set" (null) and "cleared" (`string.Empty`) behind lookups, and it adds hashing for something the enum already gives as a plain index. The array keeps that difference: a new array is all null, and `_Reset` writes `string.Empty`.

The array can be an instance field initialized with `new string[_ValidKeywords.Length]`. A static readonly field is assigned by the static constructor before any instance initializer runs, so the length is always known. The field can be `readonly`, because only its elements change.

Two small private helpers carry the shared behaviour. `_GetString` returns the slot. `_SetString` writes the base entry under `_ValidKeywords[(int)keyword]` first and then the slot. That is the same order the current setters use: base entry first, then cached field. The comment above `ServerUrl` promises that order, so it stays true. If the base write throws, the slot keeps its old value, exactly as the field does today.

With those helpers, `_GetAt` and `_Reset` need explicit cases only for the two time span keywords. Every other keyword goes to the `default` branch, which reads or clears the string slot. Today that `default` throws `_KeywordNotSupported(_ValidKeywords[(int)index])`. It can only be reached with a value outside the enum, and for such a value the `_ValidKeywords` lookup in that same throw already fails with an index exception. Indexing into the new array fails the same way. Both methods are private and are only called with resolved keywords from `_GetIndex`, `Remove` or `Clear`, so nothing reachable changes.

The indexer setter gets the same shape. It resolves the keyword once into a local, keeps the two time span cases with their existing comments about seconds and milliseconds, and sends every other keyword through `_SetString(index, _ConvertToString(value))`. The conversion still happens before anything is written, so a value without `IConvertible` still raises the same `ConvertFailed` exception before the base store is touched. The old `default` that threw `_KeywordNotSupported(keyword)` was unreachable, because `_GetIndex` throws first for an unknown keyword. Now the `default` is the string path. The class is sealed and the properties are not virtual, so calling `_SetString` directly instead of going through, say, the `Password` property does the same thing.

The string properties become one-liners in each accessor. The time span setters keep their own conversion logic but look the name up in `_ValidKeywords` instead of calling `ToString()` on the enum. That leaves a single source for canonical names across the class. The stored key is the same text as before, so the connection string output does not change at all.

A few comments have to follow. The field comment described nine fields and their null or `TimeSpan.Zero` states, so it is rewritten to describe the shared array, its unused time span slots, and the same null, `string.Empty` and `TimeSpan.Zero` states. The enum comment lists where the numeric value is used as an index, so the new array joins that list. The indexer's comment says the setter sends the value through the matching property setter. That is no longer literally true, so it now says the value is stored exactly as that setter would store it.

Example: `this["password"] = "secret"`. Today `_GetIndex` gives `Keyword.Password`, the `Password` case calls the property, and the property writes `base["Password"] = "secret"` and `_Password = "secret"`. After the change, `_GetIndex` gives the same member and the default branch calls `_SetString`. That writes `base["Password"] = "secret"`, using `_ValidKeywords[5]`, which is "Password", and stores "secret" in slot 5. Reading `Password` or `this["Password"]` returns "secret" in both versions. A following `Remove("PASSWORD")` calls `base.Remove("Password")`, which succeeds, so `_Reset` writes `string.Empty` into slot 5, matching today's `_Password = string.Empty`.

Second example: `this["RequestTimeout"] = "5000"`. This still goes through the explicit `RequestTimeout` case, gives `TimeSpan.FromMilliseconds(5000)`, and the setter stores "5000" under `_ValidKeywords[7]`, which is "RequestTimeout". The connection string text is identical to before. Round-tripping `Timeout.InfiniteTimeSpan`, which is -1 ms and stored as "-1", is unaffected as well.

A fresh builder created with a null or empty string leaves the array all null. `ServerUrl`, `LoginName` and the rest still return null, as the constructor's comment promises. `Clear` calls `_Reset` for every index 0..8. Indices 6 and 7 hit the time span cases and the rest fill the string slots with `string.Empty`. The final state is the same as today.

Existing callers use the constructors, `ConnectionString`, the public properties and the Get/Set methods. They parse "Server=x" and expect an `ArgumentException`, and they round-trip log-on info including the TOTP code, plus a suspensive session expiration. None of those paths changes its observable behaviour. `_GetIndex`, `_KeywordNotSupported` and `_ContainsValue` are untouched.

A test should pin down the distinction the array has to keep. On a new builder every string property is null. After `Remove` of a keyword that was set, the property is `string.Empty`. After `Clear`, every string property is `string.Empty` and both time spans are zero. A second test should set each string keyword through the indexer with mixed letter case and check that the property reads it back and that `ConnectionString` uses the canonical spelling. That covers the one path where the indexer no longer calls the named property.

@@ -21,7 +21,7 @@
         /// <summary>
         /// Each member name is also the canonical keyword spelling. The members keep the default
         /// numbering 0..n-1 in declared order, because that number is used as an index into
-        /// _ValidKeywords and as the loop counter in Clear.
+        /// _ValidKeywords and _StringValues and as the loop counter in Clear.
         /// </summary>
         private enum Keyword
         {
@@ -47,19 +47,14 @@
         /// </summary>
         private static readonly string[] _ValidKeywords;
         /// <summary>
-        /// The cached typed values below mirror the base entries. They are null (or TimeSpan.Zero)
-        /// before a keyword is first set, and string.Empty (or TimeSpan.Zero) after Remove or
-        /// Clear.
-        /// </summary>
-        private string _ServerUrl;
-        private string _DbProfile;
+        /// The cached typed values below mirror the base entries. The string keywords share one
+        /// array indexed by the enum's numeric value; the slots of the two time span keywords stay
+        /// unused. A string slot is null before its keyword is first set, and string.Empty after
+        /// Remove or Clear. The time spans are TimeSpan.Zero in both cases.
+        /// </summary>
+        private readonly string[] _StringValues = new string[_ValidKeywords.Length];
         private TimeSpan _RequestTimeout;
-        private string _LoginName;
         private TimeSpan _SessionExpiration;
-        private string _UserConfig;
-        private string _Password;
-        private string _TOTPCode;
-        private string _Language;
         #endregion implementation
 
         #region private methods
@@ -99,18 +94,11 @@
         {
             switch ( index )
             {
-                case Keyword.ServerUrl: return this.ServerUrl;
-                case Keyword.UserConfig: return this.UserConfig;
-                case Keyword.Language: return this.Language;
-                case Keyword.DbProfile: return this.DbProfile;
-                case Keyword.LoginName: return this.LoginName;
-                case Keyword.Password: return this.Password;
                 case Keyword.SessionExpiration: return this.SessionExpiration;
                 case Keyword.RequestTimeout: return this.RequestTimeout;
-                case Keyword.TOTPCode: return this.TOTPCode;
 
                 default:
-                    throw _KeywordNotSupported(_ValidKeywords[(int)index]);
+                    return _GetString(index);
             }
         }
 
@@ -159,19 +147,12 @@
         {
             switch ( index )
             {
-                case Keyword.ServerUrl: _ServerUrl = string.Empty; break;
-                case Keyword.UserConfig: _UserConfig = string.Empty; break;
-                case Keyword.Language: _Language = string.Empty; break;
-                case Keyword.DbProfile: _DbProfile = string.Empty; break;
-                case Keyword.LoginName: _LoginName = string.Empty; break;
-                case Keyword.Password: _Password = string.Empty; break;
                 case Keyword.SessionExpiration: _SessionExpiration = TimeSpan.Zero; break;
                 case Keyword.RequestTimeout: _RequestTimeout = TimeSpan.Zero; break;
-                case Keyword.TOTPCode: _TOTPCode = string.Empty; break;
-
-
-                default: 
-                    throw _KeywordNotSupported(_ValidKeywords[(int)index]);
+
+                default:
+                    _StringValues[(int)index] = string.Empty;
+                    break;
             }
         }
 
@@ -198,6 +179,24 @@
         private void _SetValue(string keyword, string value)
         {
             base[keyword] = value;
+        }
+
+        /// <summary>
+        /// Returns the cached value of a string keyword, null if it was never set.
+        /// </summary>
+        private string _GetString(Keyword keyword)
+        {
+            return _StringValues[(int)keyword];
+        }
+
+        /// <summary>
+        /// Writes the base entry under the canonical name first and then the cached slot, the same
+        /// order every property setter follows.
+        /// </summary>
+        private void _SetString(Keyword keyword, string value)
+        {
+            _SetValue(_ValidKeywords[(int)keyword], value);
+            _StringValues[(int)keyword] = value;
         }
 
         /// <summary>
@@ -437,7 +436,7 @@
 
         /// <summary>
         /// The getter returns typed values through _GetAt. The setter converts a non-null value and
-        /// sends it through the matching property setter.
+        /// stores it exactly as the matching property setter would.
         /// </summary>
         public override object this[string keyword]
         {
@@ -450,26 +449,9 @@
             {
                 if ( value != null )
                 {
-                    switch ( _GetIndex(keyword) )
+                    Keyword index = _GetIndex(keyword);
+                    switch ( index )
                     {
-                        case Keyword.ServerUrl:
-                            this.ServerUrl = _ConvertToString(value);
-                            return;
-                        case Keyword.UserConfig:
-                            this.UserConfig = _ConvertToString(value);
-                            return;
-                        case Keyword.Language:
-                            this.Language = _ConvertToString(value);
-                            return;
-                        case Keyword.DbProfile:
-                            this.DbProfile = _ConvertToString(value);
-                            return;
-                        case Keyword.LoginName:
-                            this.LoginName = _ConvertToString(value);
-                            return;
-                        case Keyword.Password:
-                            this.Password = _ConvertToString(value);
-                            return;
                         // The integer is taken as seconds, so 90 becomes 00:01:30, matching the
                         // whole seconds that the SessionExpiration setter stores.
                         case Keyword.SessionExpiration:
@@ -482,11 +464,10 @@
                             var requestTimeoutMsec = _ConvertToInt32(value);
                             this.RequestTimeout = TimeSpan.FromMilliseconds(requestTimeoutMsec);
                             return;
-                        case Keyword.TOTPCode:
-                            this.TOTPCode = _ConvertToString(value);
+                        // Every other keyword holds a string.
+                        default:
+                            _SetString(index, _ConvertToString(value));
                             return;
-                        default:
-                            throw _KeywordNotSupported(keyword);
                     }
                 }
                 // A null value removes the keyword. Because this path never calls _GetIndex, an
@@ -503,24 +484,22 @@
         {
             get
             {
-                return _ServerUrl;
-            }
-            set
-            {
-                _SetValue(Keyword.ServerUrl.ToString(), value);
-                _ServerUrl = value;
+                return _GetString(Keyword.ServerUrl);
+            }
+            set
+            {
+                _SetString(Keyword.ServerUrl, value);
             }
         }
         public string DbProfile
         {
             get
             {
-                return _DbProfile;
-            }
-            set
-            {
-                _SetValue(Keyword.DbProfile.ToString(), value);
-                _DbProfile = value;
+                return _GetString(Keyword.DbProfile);
+            }
+            set
+            {
+                _SetString(Keyword.DbProfile, value);
             }
         }
         /// <summary>
@@ -535,7 +514,7 @@
             }
             set
             {
-                _SetValue(Keyword.RequestTimeout.ToString(), (int)value.TotalMilliseconds);
+                _SetValue(_ValidKeywords[(int)Keyword.RequestTimeout], (int)value.TotalMilliseconds);
                 _RequestTimeout = value;
             }
         }
@@ -546,12 +525,11 @@
         {
             get
             {
-                return _LoginName;
-            }
-            set
-            {
-                _SetValue(Keyword.LoginName.ToString(), value);
-                _LoginName = value;
+                return _GetString(Keyword.LoginName);
+            }
+            set
+            {
+                _SetString(Keyword.LoginName, value);
             }
         }
         /// <summary>
@@ -566,7 +544,7 @@
             }
             set
             {
-                _SetValue(Keyword.SessionExpiration.ToString(), (int) value.TotalSeconds);
+                _SetValue(_ValidKeywords[(int)Keyword.SessionExpiration], (int) value.TotalSeconds);
                 _SessionExpiration = value;
             }
         }
@@ -574,24 +552,22 @@
         {
             get
             {
-                return _UserConfig;
-            }
-            set
-            {
-                _SetValue(Keyword.UserConfig.ToString(), value);
-                _UserConfig = value;
+                return _GetString(Keyword.UserConfig);
+            }
+            set
+            {
+                _SetString(Keyword.UserConfig, value);
             }
         }
         public string Password
         {
             get
             {
-                return _Password;
-            }
-            set
-            {
-                _SetValue(Keyword.Password.ToString(), value);
-                _Password = value;
+                return _GetString(Keyword.Password);
+            }
+            set
+            {
+                _SetString(Keyword.Password, value);
             }
         }
         /// <summary>
@@ -601,12 +577,11 @@
         {
             get
             {
-                return _TOTPCode;
-            }
-            set
-            {
-                _SetValue(Keyword.TOTPCode.ToString(), value);
-                _TOTPCode = value;
+                return _GetString(Keyword.TOTPCode);
+            }
+            set
+            {
+                _SetString(Keyword.TOTPCode, value);
             }
         }
 
@@ -614,12 +589,11 @@
         {
             get
             {
-                return _Language;
-            }
-            set
-            {
-                _SetValue(Keyword.Language.ToString(), value);
-                _Language = value;
+                return _GetString(Keyword.Language);
+            }
+            set
+            {
+                _SetString(Keyword.Language, value);
             }
         }
         #endregion public TimeSpan RequestTimeout { get set }
